VButton's loading option only shows on some buttons. A text button, plain or with a glyph icon, gets a spinner, but one with an SVG icon keeps its icon while loading. Buttons given their own content, including the ghost and social variants, look the same busy or idle. Someone who clicks one cannot tell that work has started.

Loading should be visible on every button. In text buttons the spinner takes the place of whichever icon is set. Ghost and social buttons show just the spinner. Other custom content stays, with the spinner in front. Idle buttons must look as they do now.

The loading state reaches ButtonWithContent as a spinner element that is either there or null; the Build half of the class creates it when the options say Loading. So the request for a busy look already arrives for every variant. What goes wrong is what ButtonWithContent does with the spinner once it has it.

There are two places where the spinner gets lost. The first is the custom content path, which returns Factories.Button(content, onClick) before spinner is ever looked at. The second is the busy branch itself, where the leading element is icon ?? spinner. The icon there is the SVG one, so whenever iconSvg is set the spinner is discarded and the row is identical to the idle one. The comment above it states that order openly, so this is a choice I am reversing and not a slip, and the comment has to change with it.

The reason to reverse it is that the glyph icon already behaves the other way. With iconGlyph set and a spinner present, the busy branch returns before the glyph branch is reached, so the spinner replaces the glyph. HomePage's refresh button relies on exactly that, with its glyph and Loading: refreshing. Two kinds of icon that differ only in how they are drawn should not differ in whether the user sees that something is running. Replacing the icon, not adding the spinner beside it, also keeps the row at two children and its width roughly steady.

Take a Primary button labelled "Save" with an SVG icon, a font size of 13 and loading on. Today icon is the white SVG at 13, icon ?? spinner yields that icon, and the row reads icon, "Save", just as when idle. With the new order the leading element starts out as the spinner, the SVG is only considered if that is null, and the row reads spinner, "Save". With loading off, the leading element starts as null, the SVG fills it, and the result is the row of today.

Custom content needs a different answer, because there is no icon slot to swap. I see two shapes. Ghost is icon-only: it passes a single glyph as content, so a spinner beside it would widen a button meant to hold one symbol. Social is used on the login form with 30 by 30 provider images, which is the same situation. For those two kinds the spinner stands in for the content. Default, Primary and Secondary accept arbitrary elements that may well hold text, and wiping out the text would hide what the button does, so there the content stays and the spinner goes in front.

For a Ghost button with the glyph "\uE72C" and no font size, the content is that glyph at 14. Today ButtonWithContent hands it straight to Factories.Button whether or not a spinner came along. Afterwards the idle call still does precisely that, while the loading call gives a button whose only child is the spinner. Its size is whatever the Build half gave it, which probably follows the options' font size as well; if the Ghost default there is not 14, the two would differ slightly, and that is worth a look on screen.

I considered having Ghost pick between glyph and spinner itself before calling Build. That would leave ButtonWithContent still receiving a spinner for the same button and needing a rule to ignore it, so the decision would live in two places. Deciding by kind in one small helper, next to SpinnerColor, is simpler, and the kind is already a parameter of ButtonWithContent. I also leave VButtonOptions alone: Loading already says what the caller means, and a second flag for content buttons would only make the gap official.

The three composed rows are the same apart from their leading element: a gap of 6, both children centred vertically, the whole row centred. Since the content case needs that row too, I move it into one helper and let the text path work out a single leading element: spinner first, then SVG, then glyph. That retains the present precedence of SVG over glyph when both are set. When none of them is present the method still falls through to the plain text button.

One detail of the busy content row is that the content gets a centred vertical alignment from the helper, overriding one the caller may have set. It matters only while loading, and without it a short text would probably sit at the top next to the spinner. A caller that already draws its own progress indicator inside the content and also sets Loading would now show two; that has to be checked among the content callers, though I think it unlikely.

No signature changes. ButtonWithContent keeps its parameters and their order, so the call from Build compiles as before, and the public factories are untouched apart from their comments. Those comments do need mending: the Social summary says the content is placed into the button as supplied, which is no longer the whole truth during loading, and the Ghost summary should mention the swap too. The class summary is the natural place to say that Loading applies everywhere.

Tests should pin the leading element for each case. With a spinner, an SVG button and a glyph button both lead with the spinner; without one, each leads with its own icon, and SVG wins if both are given. For content, idle must pass the very same element through, loading on Ghost and Social must yield only the spinner, and loading on Primary must yield a row with the spinner first and the content second.

@@ -8,7 +8,8 @@
 
 /// <summary>Theme-aware Button recipes in several variants (Default / Primary / Tonal / Secondary /
 /// Danger / Ghost / Social). A trailing <see cref="VButtonOptions"/> arg carries the sizing and
-/// colour knobs.</summary>
+/// colour knobs; its Loading flag shows a spinner on every variant, whether the button is built
+/// from a label, an icon or custom content.</summary>
 public static partial class VButton
 {
     /// <summary>Compact brand-coloured variant.</summary>
@@ -36,12 +37,14 @@
     public static Element Danger(string label, Action onClick, VButtonOptions? o = null) =>
         Build(label, null, onClick, VButtonKind.Danger, o);
 
-    /// <summary>Ghost (icon-only) variant; the glyph uses the options' font size, 14 by default.</summary>
+    /// <summary>Ghost (icon-only) variant; the glyph uses the options' font size, 14 by default.
+    /// While loading, a spinner takes the glyph's place.</summary>
     public static Element Ghost(string glyph, Action onClick, VButtonOptions? o = null) =>
         Build(null, VIcon.ButtonIcon(glyph, o?.FontSize ?? 14), onClick, VButtonKind.Ghost, o);
 
     /// <summary>External-auth (provider) button. The content element is placed into the button
-    /// as supplied; sizing is applied through <paramref name="o"/>.</summary>
+    /// as supplied; sizing is applied through <paramref name="o"/>. While loading, a spinner takes
+    /// the content's place.</summary>
     public static Element Social(Element content, Action onClick, VButtonOptions o) =>
         Build(null, content, onClick, VButtonKind.Social, o);
 
@@ -56,41 +59,38 @@
         _ => ThemeTokens.Brand,
     };
 
+    /// <summary>What a button with caller-supplied content shows while busy: the icon-only
+    /// variants swap the content for the spinner, the others keep it and put the spinner in
+    /// front.</summary>
+    private static Element BusyFace(VButtonKind kind, Element spinner, Element content) =>
+        kind is VButtonKind.Ghost or VButtonKind.Social
+            ? spinner
+            : LeadingRow(spinner, content);
+
     private static Element ButtonWithContent(string label, Element? content,
                                              string? iconGlyph, Element? spinner,
                                              double fontSize, Action onClick,
                                              string? iconSvg = null,
                                              VButtonKind kind = VButtonKind.Default)
     {
-        // Custom content path: if the caller passed an explicit Element, drop it straight in.
+        // Custom content path: at rest the caller's Element goes straight in; busy, the variant
+        // decides how the spinner joins it.
         if (content is not null)
-            return Factories.Button(content, onClick);
-
-        // Otherwise compose: optional leading icon + label.
-        var icon = iconSvg is null ? null : VIcon.Svg(iconSvg, fontSize, IconSvgColor(kind));
-        if (spinner is not null)
-        {
-            // Busy: an SVG icon, when given, leads the label; otherwise the spinner does.
-            const double spinnerGap = 6;
             return Factories.Button(
-                HStack(spinnerGap,
-                    (icon ?? spinner).VAlign(VerticalAlignment.Center),
-                    TextBlock(label ?? string.Empty).FontSize(fontSize).VAlign(VerticalAlignment.Center))
-                    .VAlign(VerticalAlignment.Center),
-                onClick);
-        }
-        if (icon is not null)
-            return Factories.Button(
-                HStack(6, icon.VAlign(VerticalAlignment.Center),
-                          TextBlock(label ?? string.Empty).FontSize(fontSize).VAlign(VerticalAlignment.Center))
-                    .VAlign(VerticalAlignment.Center),
+                spinner is null ? content : BusyFace(kind, spinner, content),
                 onClick);
 
+        // Otherwise compose: optional leading element + label. Busy, the spinner stands in for
+        // either kind of icon; at rest an SVG icon wins over a glyph.
+        var lead = spinner;
+        if (iconSvg is not null)
+            lead ??= VIcon.Svg(iconSvg, fontSize, IconSvgColor(kind));
         if (iconGlyph is not null)
+            lead ??= VIcon.ButtonIcon(iconGlyph, fontSize);
+
+        if (lead is not null)
             return Factories.Button(
-                HStack(6, VIcon.ButtonIcon(iconGlyph, fontSize).VAlign(VerticalAlignment.Center),
-                          TextBlock(label ?? string.Empty).FontSize(fontSize).VAlign(VerticalAlignment.Center))
-                    .VAlign(VerticalAlignment.Center),
+                LeadingRow(lead, TextBlock(label ?? string.Empty).FontSize(fontSize)),
                 onClick);
 
         return Factories.Button(label ?? string.Empty, onClick);
@@ -101,4 +101,10 @@
         kind is VButtonKind.Primary or VButtonKind.Tonal or VButtonKind.Danger
             ? "#FFFFFF"
             : "#475569";
+
+    /// <summary>Icon or spinner followed by the button's text or content, centred on one line.</summary>
+    private static Element LeadingRow(Element lead, Element body) =>
+        HStack(6, lead.VAlign(VerticalAlignment.Center),
+                  body.VAlign(VerticalAlignment.Center))
+            .VAlign(VerticalAlignment.Center);
 }
